Once a transaction on SqlServerDataWriter has been rolled back, including the automatic rollback after a failed command, the writer still accepts commands. They run outside any transaction and are saved one by one, so a caller that carries on after a failure leaves half a batch in the database. Starting another transaction on the same writer does not work either: it fails with a connection error, although the connection is fine.

After a rollback, commands should be refused with TransactionFailedDataAccessException until a new transaction begins, and beginning one after a commit or rollback should succeed. Executing after a commit stays as it is.

The writer promises that its commands belong to a transaction, and that promise breaks once the transaction ends in a rollback. The shared Execute assigns con and t to the command and runs it without asking whether t is still alive. When a command fails, the catch block calls RollbackTransaction and throws TransactionFailedDataAccessException, but t keeps pointing at the finished SqlTransaction and con is not closed there.

What happens next comes from SqlClient. A SqlTransaction that has been committed or rolled back no longer has a connection, and SqlCommand treats such a transaction as if none were assigned. The connection has no pending transaction at that point, so SqlClient has nothing to object to, and the command runs in autocommit mode. No exception warns the caller that the statement has just become permanent by itself.

Take a batch of three inserts where the second violates a constraint and the caller catches the exception per row. Under the present lines the first insert is rolled back, the second throws, and the third runs on the open connection, returns 1 and is saved at once. The comment in the catch block says a later CommitTransaction is a no-op rather than committing partial work, yet partial work is already in the table. With the new lines the third call throws TransactionFailedDataAccessException wrapping an InvalidOperationException, and nothing from the batch remains.

Refusing commands is only reasonable if the caller has a way forward, and today there is none on the same instance. BeginTransaction always calls con.Open(), and SqlConnection throws InvalidOperationException when it is already open. So the sequence begin, commit, begin ends in ConnectionFailedDataAccessException on the third step, though the connection is healthy. Under the new lines that third step finds complete true and the state Open, skips opening, and starts a fresh transaction on the same connection. The same applies after a rollback, so both halves belong together.

For the refusal I add a separate flag, rolledBack, instead of testing complete in Execute. The complete flag is also true after a successful commit, and a command sent then runs in autocommit mode today. Some callers may use that deliberately for a closing statement, and the harm I am fixing is work that survives a rollback, so I leave that case alone. Clearing t after a rollback would not help: a null transaction on an open connection is just as acceptable to SqlCommand and leads to the same autocommit.

The check sits inside the try block of Execute, before the command is touched. Its InvalidOperationException therefore passes through the existing catch, where the rollback call has nothing left to do because complete is already true, and comes out wrapped in TransactionFailedDataAccessException. That matches what a caller gets for executing before any BeginTransaction, when the closed connection makes SqlClient throw. Callers need no new exception type, and commands handed straight to the protected Execute are covered as well.

The flag is set in RollbackTransaction next to complete, after the swallowed rollback exception, so it also holds when the rollback itself throws. That matters because the server has often already ended the transaction by then, for instance after a deadlock, and the client call may fail for that reason. The flag is cleared only once con.BeginTransaction has returned. If opening or starting fails after a rollback, the writer keeps refusing commands instead of slipping back into autocommit.

Calling BeginTransaction while a transaction is still active must not start passing silently. I skip the open only when complete is true, so with an active transaction on an open connection con.Open() still runs and still throws, and the caller sees the same ConnectionFailedDataAccessException as now. Testing the connection state alone would let the call reach con.BeginTransaction and surface a bare InvalidOperationException about parallel transactions, which is a needless difference.

A failed command may also have lost the connection. If SqlConnection reports Closed, the ordinary open reconnects. If it reports Broken, the documented route is to close it before opening again, so OpenConnection does that, but only when no transaction is pending. A connection that still claims to be Open although the link is dead makes con.BeginTransaction throw. That exception is not wrapped today and I keep it that way, since the call stands outside the try block in both versions.

Tests need a real SQL Server database, since the behaviour depends on SqlClient. One should begin, insert, fail a command, then assert that another insert throws TransactionFailedDataAccessException and that the table is empty. A second should repeat this with an explicit RollbackTransaction, then begin again, insert, commit and find exactly the new row. A third should run two committed transactions on one writer. Two more should pin what stays: a nested BeginTransaction still gives ConnectionFailedDataAccessException, and Execute after a commit still works. The header comment also needs to describe the new rules.

@@ -1,10 +1,12 @@
 /*
  * Runs text commands and stored procedures as non-queries over one SqlConnection, built from an
- * OLE DB style string that ConnectionStringHelper converts. BeginTransaction opens the connection
- * and starts the transaction that each Execute call enlists. Execute never opens the connection
- * itself, so BeginTransaction must come first. A failed command rolls back and is rethrown
- * wrapped. Commit, Rollback and Dispose all consult the complete flag, so only the first of them
- * acts on a given transaction.
+ * OLE DB style string that ConnectionStringHelper converts. BeginTransaction opens the connection,
+ * unless a finished transaction has left it open, and starts the transaction that each Execute
+ * call enlists. Execute never opens the connection itself, so BeginTransaction must come first.
+ * A failed command rolls back and is rethrown wrapped. After a rollback, Execute refuses further
+ * commands until BeginTransaction has started a new transaction, because they would otherwise be
+ * committed one by one. Commit, Rollback and Dispose all consult the complete flag, so only the
+ * first of them acts on a given transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// created t.
         /// </summary>
         private bool complete = true;
+        /// <summary>
+        /// True from a rollback until the next transaction has started. Kept apart from complete,
+        /// which is also true before the first transaction and after a commit.
+        /// </summary>
+        private bool rolledBack;
 
         public SqlServerDataWriter(string oleDbConnectionString)
         {
@@ -42,16 +49,37 @@
         {
             try
             {
-                con.Open();
+                OpenConnection();
             }
             catch (Exception e)
             {
                 throw new ConnectionFailedDataAccessException(e);
             }
-            // The transaction is created only after the open succeeds; if Open fails, t and
-            // complete are left unchanged.
+            // The transaction is created only after the open succeeds; if Open fails, t, complete
+            // and rolledBack are left unchanged.
             t = con.BeginTransaction(isolation);
             complete = false;
+            rolledBack = false;
+        }
+
+        /// <summary>
+        /// Opens the connection, or keeps it when a finished transaction has left it open.
+        /// </summary>
+        private void OpenConnection()
+        {
+            if (complete)
+            {
+                if (con.State == ConnectionState.Open)
+                    return;
+
+                // A broken connection has to be closed before it can be opened again.
+                if (con.State == ConnectionState.Broken)
+                    con.Close();
+            }
+
+            // While a transaction is still active on the open connection, Open throws, so a
+            // second BeginTransaction is rejected.
+            con.Open();
         }
 
         public int Execute(string query)
@@ -91,6 +119,11 @@
         {
             try
             {
+                // SqlCommand ignores a finished transaction, so without this check the command
+                // would run and be committed on its own.
+                if (rolledBack)
+                    throw new InvalidOperationException("The transaction has been rolled back. Call BeginTransaction before executing further commands.");
+
                 cmd.Connection = con;
                 cmd.Transaction = t;
                 cmd.CommandTimeout = CommandTimeout;
@@ -101,7 +134,8 @@
             catch (Exception exc)
             {
                 // Rolling back here sets complete to true, so a later CommitTransaction by the
-                // caller is a no-op rather than committing partial work.
+                // caller is a no-op rather than committing partial work. It also makes Execute
+                // refuse further commands until a new transaction has begun.
                 RollbackTransaction();
                 throw new TransactionFailedDataAccessException(exc);
             }
@@ -132,6 +166,7 @@
                 }
 
                 // Set even when Rollback threw, so the transaction counts as finished either way.
+                rolledBack = true;
                 complete = true;
             }
         }
